Text written through Log follows whatever culture the running thread happens to have. The same call logs 2.5 as "2.5" on one machine and as "2,5" on another, which makes logs from different users hard to compare, search or parse. A program should be able to choose, once and for all its log output, the culture used for numbers, dates and other formattable values. The choice must cover both the calls that take a format string and those that take an object, in every severity. Programs that choose nothing must keep exactly the output they have today.

Every public method that writes a formatted entry builds its text in managed code and hands the finished string to a native entry point. The format-string methods do it with string.Format(format, args), and the object methods with obj.ToString(). Neither form names a culture, so both fall back on the current culture of the calling thread for numbers and dates. Nothing in Log lets a caller influence that, short of formatting the text before the call.

The effect is easy to see with a value the tests already use. Log.Warning("warning {0:0.0}", 2.5) passes "warning 2.5" to Log_warning when the thread runs under an English culture, and "warning 2,5" when it runs under German. The source is the same and the value is the same, but the entry differs. Someone who searches a log for 2.5 misses the second one.

It gets worse when an entry holds several values. With a format such as "{0},{1}" and the arguments 1.5 and 2.5, the German text is "1,5,2,5", and a reader can no longer tell where the first number ends. The object methods have the same trouble: Log.MessageLine(0.25) sends "0.25" plus a newline under English and "0,25" plus a newline under German. Dates vary in the same way, with the order of day and month changing too.

I don't want to switch everything to the invariant culture outright. That is arguably the better default for a log, but it would alter the output of each program that relies on local formatting, and some tools may well show these entries to users through callbacks. So the behaviour has to be opt-in. I add a public static property, FormatProvider, of type IFormatProvider, and leave it null by default.

Null is a convenient default because string.Format has an overload that takes a provider first, and a null provider there means the current culture. The format-string path can therefore always use that overload. With nothing configured, "warning {0:0.0}" and 2.5 still give "warning 2,5" on a German thread, exactly as now. With CultureInfo.InvariantCulture assigned, the same call gives "warning 2.5" on any thread. A bad format string or a null args array still throws from string.Format as before.

The object path needs more care. IFormattable is the interface that accepts a provider, and the numeric types, DateTime and enums all implement it, so ObjectText calls ToString(null, provider) on such values. Under an invariant provider Log.MessageLine(0.25) then sends "0.25" plus a newline even on a German thread. I only take that route when a provider is set, though. A custom type is free to make its plain ToString differ from its IFormattable one, and a program that configures nothing shouldn't see that difference.

I consider string.Format(provider, "{0}", obj) for objects, since it would reduce both paths to one. It turns a null object into an empty string, however, where obj.ToString() throws a NullReferenceException today. Convert.ToString with a provider has the same effect. Whether a null should be tolerated is a separate question, so I keep the plain call as the fallback, and a null object still fails there whether or not a provider is set, because a null never matches the IFormattable pattern.

Another option is an extra provider parameter on each method. That would double a family of methods that is already wide, and overload resolution would become delicate: a provider as first argument competes with the vec4 colour overloads and with the object ones. It would also leave the decision to each call site, whereas the need is for a whole log to read the same way. One setting, made at start-up, fits that better.

Setting CultureInfo.DefaultThreadCurrentCulture in the application already achieves something similar, but it reaches far beyond the log. It changes how the program shows numbers in its own interface and how it parses input. A program may well want German text on screen and invariant text in its log, and only a setting that belongs to Log makes that combination simple.

The formatting goes through two small private helpers, FormatText and ObjectText, so the rule stands in one place rather than being repeated in each method. The methods keep their signatures, so existing calls bind to the same overloads: Log.Fatal("fatal") still means the format-string version, and the coloured Message still passes its colour by reference. The newline is still appended after formatting, so the Line variants differ from their siblings only in that character.

There are limits that the documentation should admit. An ordinary interpolated string is already a string when it reaches Log, so its numbers carry the thread's culture and the setting comes too late. A FormattableString passed as an object does work, because it implements IFormattable and defers its formatting. Types without IFormattable keep using their own ToString; whether vec4 and the other maths types fall in that group still has to be checked. Log.Exception, which callers feed with e.ToString(), likewise receives finished text, so I leave it alone.

The property is shared by all threads. Reading a reference is atomic, so a call that races with an assignment uses either the old provider or the new one, never something in between. ObjectText copies it to a local so that the null check and the use see the same value. FormatText reads it once by passing it straight on. I see no need for a lock, since the natural use is a single assignment before logging starts, and the documentation says that the setting applies to later calls.

A provider may also supply an ICustomFormatter. string.Format consults it for each argument, while a direct IFormattable call doesn't. I accept that difference: the purpose here is culture, and a CultureInfo offers no such formatter, so the two paths agree for the case that matters. Writing the object path around custom formatters would add a second set of rules for little gain.

Tests should run under a fixed German culture and capture the text with a callback. With the property left null, Log.Warning("warning {0:0.0}", 2.5) should deliver "warning 2,5"; with the invariant culture it should deliver "warning 2.5". The same pair is worth checking for an object call such as Log.Error(0.25), for one coloured method and for one Line method, so that each path is covered. A null object should still throw with a provider set. Because the property is static, each test has to put null back in a finally block, or later tests would inherit its choice.

@@ -6,8 +6,51 @@
 	/// <summary>
 	/// The class provides functions for saving various information about the world to the log file.
 	/// </summary>
+	/// <remarks>
+	/// The text of an entry is built in managed code and then passed to the native log. Numbers and
+	/// dates in it follow the current culture, unless <see cref="FormatProvider" /> is set.
+	/// </remarks>
 	public static class Log
 	{
+		/// <summary>
+		/// Formatting rules used to turn logged numbers, dates and other formattable values into text.
+		/// With <see langword="null" />, the default, the current culture of the calling thread is used.
+		/// Set it to <see cref="System.Globalization.CultureInfo.InvariantCulture" /> to get the same
+		/// text on every machine.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all threads and applies to the calls made after it is changed.
+		/// An ordinary interpolated string is formatted before it gets here, so its values keep the
+		/// culture of the calling thread. Pass it as a <see cref="FormattableString" /> to have the
+		/// setting applied.
+		/// </remarks>
+		public static IFormatProvider FormatProvider { get; set; }
+
+		/// <summary>
+		/// Builds the text for the methods that take a format string.
+		/// </summary>
+		private static string FormatText(string format, object[] args)
+		{
+			// A null provider makes string.Format use the current culture.
+			return string.Format(FormatProvider, format, args);
+		}
+
+		/// <summary>
+		/// Builds the text for the methods that take an object.
+		/// </summary>
+		private static string ObjectText(object obj)
+		{
+			// The property can be changed by another thread, so it is read only once.
+			IFormatProvider provider = FormatProvider;
+
+			// Without a provider the plain ToString is used even for formattable objects, because
+			// a type may give a different text through IFormattable.
+			if(provider != null && obj is IFormattable formattable)
+				return formattable.ToString(null, provider);
+
+			return obj.ToString();
+		}
+
 		/// <summary>
 		/// Writes the specified string to the log file.
 		/// </summary>
@@ -69,33 +112,33 @@
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void Message(string format, params object[] args) => Log_message_0(string.Format(format, args));
+		public static void Message(string format, params object[] args) => Log_message_0(FormatText(format, args));
 
 		/// <summary>
 		/// Writes the color and the specified string as a message to the log file.
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void Message(vec4 color, string format, params object[] args) => Log_message_1(ref color, string.Format(format, args));
+		public static void Message(vec4 color, string format, params object[] args) => Log_message_1(ref color, FormatText(format, args));
 		/// <summary>
 		/// Writes the specified string as a warning to the log file.
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void Warning(string format, params object[] args) => Log_warning(string.Format(format, args));
+		public static void Warning(string format, params object[] args) => Log_warning(FormatText(format, args));
 		/// <summary>
 		/// Writes the specified string as an error to the log file.
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void Error(string format, params object[] args) => Log_error(string.Format(format, args));
+		public static void Error(string format, params object[] args) => Log_error(FormatText(format, args));
 		/// <summary>
 		/// Writes the specified string as a fatal error to the log file.
 		/// The message contains an additional stack trace.
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void Fatal(string format, params object[] args) => Log_fatal(string.Format(format, args));
+		public static void Fatal(string format, params object[] args) => Log_fatal(FormatText(format, args));
 
 		/// <summary>
 		/// Writes the specified string as a message to the log file,
@@ -103,7 +146,7 @@
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void MessageLine(string format, params object[] args) => Log_message_0(string.Format(format, args) + '\n');
+		public static void MessageLine(string format, params object[] args) => Log_message_0(FormatText(format, args) + '\n');
 
 		/// <summary>
 		/// Writes the color and the specified string as a message to the log file,
@@ -111,7 +154,7 @@
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void MessageLine(vec4 color, string format, params object[] args) => Log_message_1(ref color, string.Format(format, args) + '\n');
+		public static void MessageLine(vec4 color, string format, params object[] args) => Log_message_1(ref color, FormatText(format, args) + '\n');
 
 		/// <summary>
 		/// Writes the specified string as a warning to the log file,
@@ -119,7 +162,7 @@
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void WarningLine(string format, params object[] args) => Log_warning(string.Format(format, args) + '\n');
+		public static void WarningLine(string format, params object[] args) => Log_warning(FormatText(format, args) + '\n');
 
 		/// <summary>
 		/// Writes the specified string as a error to the log file,
@@ -127,7 +170,7 @@
 		/// </summary>
 		/// <param name="format">The message to be written to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void ErrorLine(string format, params object[] args) => Log_error(string.Format(format, args) + '\n');
+		public static void ErrorLine(string format, params object[] args) => Log_error(FormatText(format, args) + '\n');
 
 		/// <summary>
 		/// Writes the specified string as fatal error to the log file,
@@ -135,53 +178,53 @@
 		/// </summary>
 		/// <param name="format">Formatted string to output to the log.</param>
 		/// <param name="args">Objects for formatting.</param>
-		public static void FatalLine(string format, params object[] args) => Log_fatal(string.Format(format, args) + '\n');
+		public static void FatalLine(string format, params object[] args) => Log_fatal(FormatText(format, args) + '\n');
 
 		/// <summary>
 		/// Writes the specified object as a message to the log file.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void Message(object obj) => Log_message_0(obj.ToString());
+		public static void Message(object obj) => Log_message_0(ObjectText(obj));
 		/// <summary>
 		/// Writes the specified object as a message to the log file.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void Message(vec4 color, object obj) => Log_message_1(ref color, obj.ToString());
+		public static void Message(vec4 color, object obj) => Log_message_1(ref color, ObjectText(obj));
 		/// <summary>
 		/// Writes the specified object as a warning to the log file.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void Warning(object obj) => Log_warning(obj.ToString());
+		public static void Warning(object obj) => Log_warning(ObjectText(obj));
 		/// <summary>
 		/// Writes the specified object as an error to the log file.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void Error(object obj) => Log_error(obj.ToString());
+		public static void Error(object obj) => Log_error(ObjectText(obj));
 
 		/// <summary>
 		/// Writes the specified object as a message to the log file,
 		/// adding a new line symbol to the end of the message.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void MessageLine(object obj) => Log_message_0(obj.ToString() + '\n');
+		public static void MessageLine(object obj) => Log_message_0(ObjectText(obj) + '\n');
 		/// <summary>
 		/// Writes the specified object as a message to the log file,
 		/// adding a new line symbol to the end of the message.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void MessageLine(vec4 color, object obj) => Log_message_1(ref color, obj.ToString() + '\n');
+		public static void MessageLine(vec4 color, object obj) => Log_message_1(ref color, ObjectText(obj) + '\n');
 		/// <summary>
 		/// Writes the specified object as a warning to the log file,
 		/// adding a new line symbol to the end of the message.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void WarningLine(object obj) => Log_warning(obj.ToString() + '\n');
+		public static void WarningLine(object obj) => Log_warning(ObjectText(obj) + '\n');
 		/// <summary>
 		/// Writes the specified object as a error to the log file,
 		/// adding a new line symbol to the end of the message.
 		/// </summary>
 		/// <param name="obj">Object to output to the log.</param>
-		public static void ErrorLine(object obj) => Log_error(obj.ToString() + '\n');
+		public static void ErrorLine(object obj) => Log_error(ObjectText(obj) + '\n');
 
 		/// <summary>
 		/// Carriage returns (char 13) become spaces so a CRLF message from .NET does not yield
